The paged calls in the terminal contract accept any page size and page number. A page size of zero or below, or a negative page number, goes to the server like a sensible request, and what comes back is left to chance. Such values should be refused on every paged call, including the message page count. The terminal should get an ArgumentOutOfRangeException before anything is sent. A bad request that still reaches the server should get a plain fault naming the operation, parameter and value, ahead of any ticket error. Page number zero stays allowed, and valid calls and message formats stay unchanged.

Five operations take paging values as bare ints: HamtaKonteringsbegrepp, HamtaMeddelanden, HamtaAntalMeddelandesidor, HamtaOfflineAnstallda and HamtaOfflineKonteringsbegrepp. Today each carries only OperationContract, which makes it callable and says nothing about acceptable values. A pageSize of 0 or -5 is as legal to WCF as 10, so it is serialized, sent and handed to the service method.

What happens then depends on the implementation behind the contract. A page size of zero probably yields an empty page in one operation and a division error in another, the page count being the likeliest candidate. An empty page is the worse outcome, because a terminal filling its offline data could take it to mean that there is nothing more to fetch.

The contract also makes the mistake easy. HamtaOfflineAnstallda takes pageNumber and then pageSize, while the other operations with both take pageSize first. Since all of them are ints, the compiler accepts a swapped pair. The client wrapper passes PageNumber and then PageSize to HamtaOfflineAnstallda, which is right, but nothing protects the next caller who copies the order from a neighbouring operation.

The rule I want is narrow: pageSize must be at least 1, and pageNumber must be at least 0. I do not know from the contract whether pages are counted from zero or one, so I allow both. Refusing page zero could break a caller that is right today. A negative page means nothing under either convention. The one assumption to check is that no caller uses pageSize 0 to mean everything; nothing in these signatures suggests such a meaning.

I cannot put a check in the operations themselves, since an interface has no bodies here, and adding members would break the TidterminalTjanst class, which implements ITidterminal. Checking inside the client wrapper would leave requests from other callers unguarded, and checking inside the service would still cost a round trip. The contract is the place both ends share, and WCF has a hook for exactly this: an attribute on the operation that implements IOperationBehavior and installs a parameter inspector.

So I introduce KontrolleraSidindelningAttribute and mark the five operations with it. WCF calls ApplyClientBehavior when it builds the client runtime and ApplyDispatchBehavior when it builds the service runtime, and each installs the same inspector. Its BeforeCall sees the argument values before the request is sent on one side, and before the service method runs on the other. The attribute is internal because only this contract needs it, and reflection still finds it there.

Clamping is the obvious alternative, turning 0 into 1 and carrying on. I reject it because the caller would then receive a page it did not ask for, and a page count computed with one size would no longer fit pages fetched with another. A refusal shows the error where it is made.

The two sides need different exceptions. In the terminal the fault lies with the calling code, so ArgumentOutOfRangeException with the parameter name and value fits, and WCF lets it through to the caller. On the server an ordinary exception would normally reach the client as a generic internal error, so I throw a FaultException with the text instead. I do not declare a FaultContract, because that would alter the published contract description for a case that a plain fault covers. TicketSafeInvoke wraps the client calls, and it should be checked that it does not swallow or retry the new exception.

The inspector receives an object array, so it has to know which positions to read. Writing indexes in the attribute would invite the very mistake I am guarding against, since the order differs between operations. I look the positions up by name in SyncMethod.GetParameters() instead. None of the five operations has out parameters, so the position in the signature is also the position in the input array. HamtaAntalMeddelandesidor has no pageNumber, so the lookup gives -1 there and only the size is checked.

Names have one weakness: a renamed parameter would make the lookup miss. For pageSize I let Validate throw an InvalidOperationException when the name is absent, so that a misplaced attribute or a rename stops the channel factory or service host at start. A missing pageNumber cannot be treated that way, because it is legitimate for the page count.

Take HamtaMeddelanden with pageSize 0 and pageNumber 1. Under the present lines both values go to the server and the result is whatever the implementation makes of them. Under the new lines the client throws ArgumentOutOfRangeException for pageSize, with the text "HamtaMeddelanden: pageSize är 0 men måste vara minst 1." and sends nothing. The same call with pageSize 10 passes both checks and goes out as before. If a client without the check sends the zero, the server answers with a fault carrying the same text. That side matters for another reason too: a request that leaves out the pageSize element probably deserializes to 0, and is now refused as well.

Now take HamtaOfflineAnstallda for company 12 with the last two arguments swapped, so that 500 lands in pageNumber and 0 in pageSize. Today it goes through as page 500 of size zero. With the check it is refused, since pageSize is below 1. If the swapped values are 500 and 1, both are valid and the call still passes as page 500 of size one. No range check can catch that, and I say so in the comment on the attribute rather than suggest that swaps are solved.

One order changes on the server. The inspector runs before the service method, so a request with both an unknown ticket and bad paging gets the paging fault rather than the OgiltigInloggningException fault that the interface comment promises. I think that is acceptable, since logging in again would not repair the request, but the comment must say it, so I extend it. With valid paging the ticket is handled exactly where it is today. Nothing is stored in the inspector between calls, and its fields are readonly, so concurrent calls can share it. Action names, parameter names and message bodies are untouched, so older terminals can keep talking to the server.

Tests should host a small service on the contract and pin the bounds on each of the five operations: pageSize 1 passes while 0 and -1 are refused, and pageNumber 0 passes while -1 is refused. HamtaOfflineAnstallda deserves a case of its own that proves the right argument is read despite its order. A client test should confirm that the service method is never reached, and a server test, using a client contract without the attribute, should confirm that the reply is a FaultException naming the operation, the parameter and the value.

@@ -5,10 +5,15 @@
  * its first parameter. Clients reach the contract through ProxyContainer.GetProxy, which opens a
  * BasicHttpBinding channel at the server address plus "/Tidterminal.svc". Login's datorguid,
  * datornamn, anvandarsid and datorkod have the same names as the identity values that
- * Klientinformation creates and saves.
+ * Klientinformation creates and saves. The paged operations are marked with
+ * KontrolleraSidindelning, declared last in this file, which refuses page sizes and page numbers
+ * that cannot name a page.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Cydemex.TalroZa.Tidterminal.Entities;
 using Cydemex.TalroZa.Tidterminal.Entities.Anstalld;
 using Cydemex.TalroZa.Tidterminal.Entities.Arbetspass;
@@ -30,6 +35,7 @@
     /// <summary>
     /// Tjänstekontraktet mellan tidterminalen och TalroZa-servern. Alla anrop utom Login kräver
     /// den ticket som inloggningen gav; en okänd ticket ger ett fel av typen OgiltigInloggningException.
+    /// Sidindelade anrop prövar sidindelningen först, så en ogiltig sida avvisas innan ticketen prövas.
     /// </summary>
     [ServiceContract]
     public interface ITidterminal
@@ -154,6 +160,7 @@
         /// single value by its string under the same konteringsrubrikID.
         /// </summary>
         [OperationContract]
+        [KontrolleraSidindelning]
         Konteringsbegreppresultat HamtaKonteringsbegrepp(TicketEntity ticket, string anstallningsstrang, int konteringsrubrikID, int pageSize, int pageNumber);
 
         [OperationContract]
@@ -173,6 +180,7 @@
         TidigareStamplingarResultat HamtaTidigareStamplingar(TicketEntity ticket, string anstallningsstrang, DateTime franDatum, DateTime tillDatum);
 
         [OperationContract]
+        [KontrolleraSidindelning]
         MeddelandeResultat HamtaMeddelanden(TicketEntity ticket, string anstallningsstrang, DateTime franDatum, int pageSize, int pageNumber, bool updateStatus);
 
         /// <summary>
@@ -180,6 +188,7 @@
         /// method's pages only when both calls use the same pageSize, for example 10 in each.
         /// </summary>
         [OperationContract]
+        [KontrolleraSidindelning]
         int HamtaAntalMeddelandesidor(TicketEntity ticket, string anstallningsstrang, DateTime franDatum, int pageSize);
 
         [OperationContract]
@@ -225,6 +234,7 @@
         /// default limit of 65536 bytes, so large replies are not rejected.
         /// </summary>
         [OperationContract]
+        [KontrolleraSidindelning]
         AnstalldaResultat HamtaOfflineAnstallda(TicketEntity ticket, int foretagsnummer, int pageNumber, int pageSize);
 
         [OperationContract]
@@ -234,6 +244,7 @@
         Konteringsrubrikresultat HamtaOfflineKonteringsrubriker(TicketEntity ticket);
 
         [OperationContract]
+        [KontrolleraSidindelning]
         Konteringsbegreppresultat HamtaOfflineKonteringsbegrepp(TicketEntity ticket, int[] konteringsrubrikIDn, int foretagsnummer, bool ftgSpecifik, int pageSize, int pageNumber);
 
         /// <summary>
@@ -245,4 +256,100 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Refuses a pageSize below 1 and a pageNumber below 0, on the client before the request is sent
+    /// and on the server before the operation runs. The parameters are found by name, because their
+    /// order differs between the operations. A swapped pair is caught only when it breaks a limit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class KontrolleraSidindelningAttribute : Attribute, IOperationBehavior
+    {
+        private const string PageSizeNamn = "pageSize";
+        private const string PageNumberNamn = "pageNumber";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(SkapaKontroll(operationDescription, false));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(SkapaKontroll(operationDescription, true));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (HittaParameter(operationDescription, PageSizeNamn) < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} saknar parametern {1}.", operationDescription.Name, PageSizeNamn));
+            }
+        }
+
+        private static Sidindelningskontroll SkapaKontroll(OperationDescription operationDescription, bool paServern)
+        {
+            return new Sidindelningskontroll(
+                HittaParameter(operationDescription, PageSizeNamn),
+                HittaParameter(operationDescription, PageNumberNamn),
+                paServern);
+        }
+
+        private static int HittaParameter(OperationDescription operationDescription, string namn)
+        {
+            return Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == namn);
+        }
+
+        private sealed class Sidindelningskontroll : IParameterInspector
+        {
+            private readonly int m_PageSizeIndex;
+            private readonly int m_PageNumberIndex;
+            private readonly bool m_PaServern;
+
+            public Sidindelningskontroll(int pageSizeIndex, int pageNumberIndex, bool paServern)
+            {
+                m_PageSizeIndex = pageSizeIndex;
+                m_PageNumberIndex = pageNumberIndex;
+                m_PaServern = paServern;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                KontrolleraMinst(operationName, PageSizeNamn, (int)inputs[m_PageSizeIndex], 1);
+
+                // The page count operation has no pageNumber.
+                if (m_PageNumberIndex >= 0)
+                {
+                    KontrolleraMinst(operationName, PageNumberNamn, (int)inputs[m_PageNumberIndex], 0);
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            private void KontrolleraMinst(string operationName, string namn, int varde, int minst)
+            {
+                if (varde >= minst)
+                {
+                    return;
+                }
+
+                string text = string.Format("{0}: {1} är {2} men måste vara minst {3}.", operationName, namn, varde, minst);
+
+                // Only a FaultException carries its text from the server to the client.
+                if (m_PaServern)
+                {
+                    throw new FaultException(text);
+                }
+
+                throw new ArgumentOutOfRangeException(namn, varde, text);
+            }
+        }
+    }
 }
